The straightness tests check the minimum zone width only against a few small profiles worked out by hand, and in the zigzag case the best line happens to fall. A search that misses rising lines, or one that goes wrong when a profile is turned over or measured from the far end, could pass unnoticed. Straightness, MinToMax and the MinimumZone deviations should be checked over a wider range of displacement profiles, against widths obtained independently of Calculation. The existing checks stay. This matters because Straightness is the figure users read off a measurement.

The present checks compare results with literals. For the zigzag, TotalHeight is 0, 2, -2, 0, MinToMax is 4 and Straightness is 3. For the raised point, Straightness and MinToMax are both 1. These numbers are right, but they say little about how the narrowest band is found, because few shapes are involved and only the zigzag separates the two figures.

The zigzag's best line falls by 1 per point, which gives the deviations 0, 3, 0, 3. For the raised point, the best line is level. A search that only considered level or falling lines would therefore satisfy both cases. On the heights 0, -2, 1, 5, 1, 4 the best line rises by 1 per point and leaves a band of 5, whereas a level line leaves 7. Such a search would be wrong there, and none of these literals would reveal it.

More literals would help, but each would need its own hand calculation, and a slip in one is hard to tell from a fault in the calculation. I prefer a small reference inside the test class. Band subtracts a line of a given slope per point from the heights and returns the spread of what remains. NarrowestBand tries the slope of every pair of points and keeps the smallest spread. This is enough because, as the slope changes, the spread is convex and piecewise linear, and it only bends at slopes shared by two of the points. It is slow for long profiles, but with at most six points that does not matter, and its simplicity is what makes it trustworthy.

A reference can be wrong too, so I tie it to the zigzag that is already worked out by hand. For 0, 2, -2, 0, NarrowestBand has to return 3, and Band with slope 0 has to return 4. Those are the same values the test already expects from Straightness and MinToMax.

The wider set of profiles fits a theory that takes displacement readings. I use displacements because the zigzag shows that such readings become the heights directly, behind a leading zero, so the expected heights can be built from the input instead of being taken from the result. The theory first compares those heights with TotalHeight. It then compares Straightness with NarrowestBand, and MinToMax with the band around the line through the first and last points. Since the first height is 0, that line's slope is the last height divided by the number of readings.

The readings 1, 2, 6, 7 show the two figures apart on a rising profile. The end-point line rises by 1.75 per point and leaves residuals from -1.5 to 0.75, so MinToMax should be 2.25. A slope of 2 leaves residuals from -2 to 0, so Straightness should be 2. For the six-point wave -2, 1, 5, 1, 4, the corresponding values are 5.4 and 5. I repeat this wave steeper by 10 per point, turned over, and measured from the far end. None of these changes the true widths, so every version should give the same two figures.

MinimumZone deserves a check of its own, because a correct Straightness could sit beside deviations taken from a different line. I compare only the spread of the deviations with Straightness, and I do the same for the raised point, where the spread must be 1. I do not pin the individual values for the new profiles. The zigzag deviations start at 0 and also have 0 as their minimum, so they do not settle which of the two the calculation guarantees, and the test should not invent that rule.

All new width comparisons keep the nine-decimal precision already used here, which absorbs the rounding from slopes such as 0.8. The helpers accept IReadOnlyList<double>, which suits both arrays and lists, and TotalHeight and MinimumZone are probably one of those. I expect Calculation to satisfy every profile, but that still has to be checked by running the tests. If one fails, the search itself needs attention, and the expectation should not be relaxed.

@@ -15,6 +15,24 @@
         return new Calculation(input).ExecuteAllCalculation(ref results, readings);
     }
 
+    // Width of the band the heights fill once a line of this slope per point is taken off.
+    private static double Band(IReadOnlyList<double> heights, double slope)
+    {
+        var residuals = heights.Select((height, i) => height - slope * i).ToList();
+        return residuals.Max() - residuals.Min();
+    }
+
+    // A narrowest band has an edge through two of the points, so trying the slope of every pair
+    // finds its width without relying on the search in Calculation.
+    private static double NarrowestBand(IReadOnlyList<double> heights)
+    {
+        double narrowest = double.PositiveInfinity;
+        for (int i = 0; i < heights.Count; i++)
+            for (int j = i + 1; j < heights.Count; j++)
+                narrowest = Math.Min(narrowest, Band(heights, (heights[j] - heights[i]) / (j - i)));
+        return narrowest;
+    }
+
     [Fact]
     public void TiltedLineIsStraightAndOneRaisedPointGivesItsHeight()
     {
@@ -28,6 +46,7 @@
         Assert.Equal(1, bump.Straightness, 9);
         Assert.Equal(1, bump.MinToMax, 9);
         Assert.Equal("1.00", bump.TotalHeight_String[1]);
+        Assert.Equal(1, Band(bump.MinimumZone, 0), 9);
     }
 
     [Fact]
@@ -40,6 +59,28 @@
         Assert.Equal(4, zigzag.MinToMax, 9);
         Assert.Equal(3, zigzag.Straightness, 9);
         Assert.Equal([0, 3, 0, 3], zigzag.MinimumZone);
+
+        // The reference for the other profiles has to agree with the bands worked out by hand.
+        Assert.Equal(3, NarrowestBand([0, 2, -2, 0]), 9);
+        Assert.Equal(4, Band([0, 2, -2, 0], 0), 9);
+    }
+
+    [Theory]
+    [InlineData(new double[] { -1, 0, 0 })] // one lowered point
+    [InlineData(new double[] { 3, 4, 3, 0 })] // arch
+    [InlineData(new double[] { 1, 2, 6, 7 })] // step on a slope
+    [InlineData(new double[] { -2, 1, 5, 1, 4 })] // wave, best line rising 1 per point
+    [InlineData(new double[] { 8, 21, 35, 41, 54 })] // the wave, steeper by 10 per point
+    [InlineData(new double[] { 2, -1, -5, -1, -4 })] // the wave, turned over
+    [InlineData(new double[] { -3, 1, -3, -6, -4 })] // the wave, measured from the far end
+    public void StraightnessIsTheNarrowestBandOfAnyProfile(double[] readings)
+    {
+        double[] heights = [0, .. readings];
+        var results = Calculate(readings, ValueType.Displacement);
+        Assert.Equal(heights, results.TotalHeight);
+        Assert.Equal(NarrowestBand(heights), results.Straightness, 9);
+        Assert.Equal(Band(heights, heights[^1] / readings.Length), results.MinToMax, 9);
+        Assert.Equal(results.Straightness, Band(results.MinimumZone, 0), 9);
     }
 
     [Fact]
